The integers behind these enums are what travels over COM, yet for most members the number is never stated. A reader has to count down from the top of the enum, remembering that some start at zero and others at one, and inserting or moving a member silently renumbers everything after it. Each member's number should be readable where the member is declared and should not depend on its position. No existing number, name or Guid may change, because COM clients rely on them. The comments should describe the numbering as it then stands.

The enums here are a wire contract. The header comment says they are passed across COM, that members without an explicit value continue from the previous one, and that member order therefore fixes the integers sent. That is accurate, but it means the contract is held by line order, which is something people rearrange without much thought. Nothing at a member such as GrooveFileTransferType_Move tells me that it is 2; I get there by counting from None.

The counting is also not uniform. GrooveFileSystemObjectType, GrooveFileTransferType, GrooveFolderViewStyle and GrooveShareObjectNavigationType begin with a bare member and so start at 0, while GrooveFolderViewColumn_Name and GrooveVirtualKey_Control are set to 1. The column enum needs a comment that works out Size as 2 and LastModifiedBy as 5 for the reader. When a comment has to do arithmetic on behalf of the declaration, the declaration is the better place for the answer.

The failure I want to rule out is a quiet one. Suppose someone adds a transfer type between Copy and Move because it reads well there. Under the present lines Move goes from 2 to 3 and Link from 3 to 4, and the code still compiles. A client built against the earlier numbers that sends 2 meaning Move would now be understood as asking for the new member. With the numbers written out, the same insertion leaves Move at 2 and Link at 3, and the author has to choose a number for the newcomer deliberately.

So I write the value on every member that currently takes it by position. For the existing members the outcome is identical: an incoming 2 for GrooveFileTransferType is Move before and after, and GrooveFolderViewColumn_LastModifiedDate is 4 before and after, counted up from Name at 1 today and stated outright afterwards. Names, Guids and the order of members stay as they are, so neither source that uses the names nor a COM client that holds the integers should notice anything. GrooveFolderViewStyle in particular is a parameter of the OnFolderViewStyleChange sink callback and the return type of GetDefaultViewStyle, so its numbers do cross that boundary in both roles.

The lighter alternative is to leave the declarations alone and put a stronger warning in the header, or to extend the column enum's style of comment to the others. I don't favour that. A warning at the top is far from the member being inserted, and comments that repeat computed numbers can drift from the code without the compiler objecting. Pinning only the first member of each enum is no help either, since the members after it would still shift. I also leave the members in their current order, because sorting or regrouping them would add noise to a change whose whole point is that nothing moves.

Three comments need attention once the values are explicit. The header's account of implicit numbering stops being true, so it now says that the integers are the contract, that every member states its own, that existing values are not to be changed, and that a new member takes an unused one unless it is meant as an alias. The column comment keeps the part worth knowing, that numbering starts at 1 and 0 names no column, and drops the worked examples because the members now show them.

The third is the note on GrooveFolderViewStyle_Default. It explains its 4 by comparison with the implicit numbering after Details, which makes little sense when Details itself is written as 3. What a reader really needs there is that Default is a value of its own, distinct from LargeIcon, SmallIcon, List and Details at 0 to 3, so a receiver has to handle 4 separately. I say that instead.

The one case to be careful with is the shared value in GrooveFileSystemObjectType. The comment after RAFFolder says that 3 is shared and that the two members cannot be told apart as integers. RAFFolder therefore has to be written as exactly 3, which keeps that comment true and leaves the sharing untouched. I don't try to separate the two, since that would alter a number clients already receive.

The real risk in this work is a mistyped digit, because the compiler accepts duplicate enum values without complaint. A test worth having would cast each member to int and compare it with a literal: File 0 through RAFFolder 3, None 0 through Link 3, Name 1 through LastModifiedBy 5, LargeIcon 0 through Default 4, Unread 0 through Any 2, and Control 1 with Shift 2. Those assertions should hold equally against the present declarations, which makes them a fair check that the numbering is only being written down and not altered.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums passed across COM by the share tool, each with a Guid that identifies it in
- * the type library. Members without an explicit value continue from the previous member, starting
- * at zero. Member order therefore fixes the integers sent over COM.
+ * the type library. The integers are what is sent over COM, so every member states its own value
+ * and does not depend on its position in the enum. Never change the value of an existing member.
+ * Give a new member a value that its enum does not use yet, unless it is meant as an alias.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,10 @@
 	[Guid("0F6AF783-F443-11D3-8EEA-0050DACD1F80")]
 	public enum GrooveFileSystemObjectType
 	{
-		GrooveFileSystemObjectType_File,
-		GrooveFileSystemObjectType_Link,
-		GrooveFileSystemObjectType_Folder,
-		GrooveFileSystemObjectType_RAFFolder,
+		GrooveFileSystemObjectType_File = 0,
+		GrooveFileSystemObjectType_Link = 1,
+		GrooveFileSystemObjectType_Folder = 2,
+		GrooveFileSystemObjectType_RAFFolder = 3,
 		/// <summary>
 		/// Shares value 3 with RAFFolder, so once converted to an integer the two cannot be told
 		/// apart.
@@ -25,22 +26,22 @@
 	[Guid("D481AC94-6FA1-11D4-8F71-0050DACD1F80")]
 	public enum GrooveFileTransferType
 	{
-		GrooveFileTransferType_None,
-		GrooveFileTransferType_Copy,
-		GrooveFileTransferType_Move,
-		GrooveFileTransferType_Link,
+		GrooveFileTransferType_None = 0,
+		GrooveFileTransferType_Copy = 1,
+		GrooveFileTransferType_Move = 2,
+		GrooveFileTransferType_Link = 3,
 	}
 	[Guid("8310DD20-2FEA-11D3-8794-0080C7868F6F")]
 	public enum GrooveFolderViewColumn
 	{
 		/// <summary>
-		/// Numbering starts at 1 here, so Size is 2 and LastModifiedBy is 5, and 0 names no column.
+		/// Numbering starts at 1 here, so 0 names no column.
 		/// </summary>
 		GrooveFolderViewColumn_Name = 1,
-		GrooveFolderViewColumn_Size,
-		GrooveFolderViewColumn_Type,
-		GrooveFolderViewColumn_LastModifiedDate,
-		GrooveFolderViewColumn_LastModifiedBy,
+		GrooveFolderViewColumn_Size = 2,
+		GrooveFolderViewColumn_Type = 3,
+		GrooveFolderViewColumn_LastModifiedDate = 4,
+		GrooveFolderViewColumn_LastModifiedBy = 5,
 	}
 	[Guid("8310DD22-2FEA-11D3-8794-0080C7868F6F")]
 	public enum GrooveFolderViewSortType
@@ -52,13 +53,13 @@
 	[Guid("CA66A700-2810-11D3-8788-0080C7868F6F")]
 	public enum GrooveFolderViewStyle
 	{
-		GrooveFolderViewStyle_LargeIcon,
-		GrooveFolderViewStyle_SmallIcon,
-		GrooveFolderViewStyle_List,
-		GrooveFolderViewStyle_Details,
+		GrooveFolderViewStyle_LargeIcon = 0,
+		GrooveFolderViewStyle_SmallIcon = 1,
+		GrooveFolderViewStyle_List = 2,
+		GrooveFolderViewStyle_Details = 3,
 		/// <summary>
-		/// Set to 4 explicitly, which is the same value implicit numbering after Details would
-		/// give.
+		/// A value of its own, not an alias for one of the four styles above, so code that
+		/// receives a style has to handle it separately.
 		/// </summary>
 		GrooveFolderViewStyle_Default = 4,
 	}
@@ -70,14 +71,14 @@
 	[Guid("3003EEFA-489C-11D5-903F-0050DACD1F80")]
 	public enum GrooveShareObjectNavigationType
 	{
-		GrooveShareObjectNavigationType_Unread,
-		GrooveShareObjectNavigationType_Read,
-		GrooveShareObjectNavigationType_Any,
+		GrooveShareObjectNavigationType_Unread = 0,
+		GrooveShareObjectNavigationType_Read = 1,
+		GrooveShareObjectNavigationType_Any = 2,
 	}
 	[Guid("FCDFFDD4-EA2A-11D3-8EDC-0050DACD1F80")]
 	public enum GrooveVirtualKey
 	{
 		GrooveVirtualKey_Control = 1,
-		GrooveVirtualKey_Shift,
+		GrooveVirtualKey_Shift = 2,
 	}
 }
